A level's board can only be a full rectangle today: the only way to make squares is one width-by-depth call, and every coordinate inside it becomes a linked square. Levels shaped like streets, courtyards or L-shaped rooftops cannot be built, because there is no way to leave a square out. Placing the start and the many parameterless elements also takes one call per square, which makes the board's layout hard to read. I want a board drawn as readable text rows, with holes, a start marker and one-letter simple elements. Unknown characters should be rejected at build time, and building a second board on the same level should fail.

The board is made today by Squares(_width, _depth). It records the size, calls AddSquare for every X from 0 to _width-1 and every Z from 0 to _depth-1, and then walks squares.Values, linking each square to its +X and +Z neighbours when TryGetValue finds them. Every cell of the rectangle becomes a square. That is the whole limitation: a level cannot have a hole in its board, because no call leaves one out. The rest of the builder already copes with missing coordinates. Sq throws KeyNotFoundException for any coordinate the dictionary lacks, and the linking loop only links pairs that both exist.

The linking loop already does the right thing for an irregular set of squares. So I do not need a new linking rule. I need a second way to fill the dictionary, and then the same loop. I move that loop into a private LinkNeighbours and keep its comment about the 3 by 2 board getting 7 links. Squares calls it exactly where the loop stood. Squares therefore makes the same squares, in the same x-then-z insertion order, and creates the same links in the same order.

The new entry point is Map(params string[] _rows), with one string per row of squares. I considered two other shapes that the code itself suggests. One is a list of holes passed to Squares. The other is a list of (x, z) tuples like the one PatrolGuard takes. Neither makes the layout readable, and neither can carry the start square and the simple elements. A text map can. The camera rig's baseRotation is (55, 0, 0), so it looks down along +Z. For that reason the first row is the far edge, the highest Z, and the last row is Z 0. The map then reads the way the board appears on screen, and the character at index X of a row is the square at X. A small MapCell helper does that lookup and treats positions past the end of a short row as a space. Ragged rows therefore just end in holes.

The legend lives in two constants. MapHoleChars is a space and a dot. MapSquareChars is # for a plain square, S for the start, and E, D, T, M, H, K, A, L for Exit, LureDispenser, LureThrow, Manhole, Hideout, SkipTurn, Alarm and Laser. Those are exactly the element methods that take only the coordinates. Elements that need more, such as CameraSwitch, SecurityDoor, Fence, Paint, TextFade, Fragment and Art, stay ordinary calls made after Map, as they are after Squares today. A PlaceMapElement switch turns a character into the matching call. Because it goes through the public methods, a hideout from the map still queues its DoLinkToSquare in afterBoard, and a laser still gets its switch half a unit along +X.

Map works in three passes. The first only validates. It rejects a null or empty array, a null row, any character outside both constants (reporting it with its row and column), a map with no square, and a map with more than one S. Nothing is created before this pass ends, so a typo fails with a clear ArgumentException before any square exists. The second pass sets board.size to (widest row, number of rows) and calls AddSquare in the same x-then-z order Squares uses, skipping holes. It then calls LinkNeighbours. The third pass places the elements. This keeps the element methods' assumption that every square and every link already exists, just as when a level calls them after Squares.

Here is an example. The rows "E.#" and "S##" give a depth of 2 and a width of 3. Row 1, "S##", is Z 0, and row 0, "E.#", is Z 1. The squares are (0,0), (1,0), (2,0), (0,1) and (2,1), and (1,1) is a hole. The links are (0,0)-(1,0), (0,0)-(0,1), (1,0)-(2,0) and (2,0)-(2,1). That makes four links, not seven, because the links (0,1)-(1,1), (1,1)-(2,1) and (1,0)-(1,1) would need the missing square. board.size is (3, 2), StartSquare(0, 0) runs, and an ExitSquare lands on (0,1). Sq(1, 1) throws KeyNotFoundException. Squares(3, 2), by contrast, still gives six squares, seven links and size (3, 2), as before.

Both board methods must refuse to run twice on one builder. Squares twice would already register every coordinate again: AddSquare would add duplicate objects to board.squaresList and overwrite the dictionary. With Map available, mixing Squares and Map becomes an easy mistake. A private BeginBoard checks a boardMade flag, throws InvalidOperationException on the second call and sets the flag otherwise. I use a flag rather than squares.Count so that even a zero-sized Squares call counts as building the board. Map calls BeginBoard only after validation, so a rejected map leaves the builder usable. Squares calls it first, before touching board.size. For levels that call Squares once, nothing changes.

The start square interacts with StartSquare. An S simply calls StartSquare, so a later explicit StartSquare call replaces it, just as a second StartSquare call replaces the first today. I write that into StartSquare's comment. Finish's comment now says a level needs either the call or an S. Finish still reads board.startSquare unchanged, so a map without S and no call still fails there, as a rectangle without StartSquare does.

Walls, fences and security doors work on a map exactly as before, through LinkOf, as long as both squares exist and are neighbours. On a hole, Sq throws, and I extend Sq's comment and the dictionary's field comment to say that holes of a map throw too. The file header and the class summary describe the build order, so they must now name Map next to Squares and say that only one of them runs, first.

Letters are case-sensitive. Only the uppercase letters of the legend are accepted, and a lowercase e is rejected as unknown rather than silently treated as a plain square. I prefer a loud failure to a board that differs from what the author drew.

The dot as a hole is deliberate. Trailing spaces in string literals are invisible and easy to trim by accident, so authors can write dots wherever a hole should stay visible. Spaces still work, and a row can stop early.

A test should pin several things down. The "E.#"/"S##" map must give exactly the five squares and four links above, board.size (3, 2), the start at (0,0) and an ExitSquare as the only action of (0,1). Squares(3, 2) must keep its six squares and seven links. An unknown character, two S cells, an all-hole map and an empty array must each throw ArgumentException before any square exists. Squares followed by Map, or Map twice, must throw InvalidOperationException. An H on the map should show the same three children as a Hideout call: the hideout, the SkipTurnContextual and its SkipTurn.

@@ -1,12 +1,13 @@
 /*
  * Builds one level scene entirely in code and hands it to a SceneBuilder that wakes it at the end.
  * The constructor makes an inactive root for templates and every manager, then asks BoardManager
- * for the board. Callers then call Squares, then Wall, StartSquare, the square elements, the
- * enemies and Objective as the level needs, and Finish last. Squares has to come first, because
- * every other method finds squares through Sq, which reads only the squares dictionary that
- * Squares fills. Finish runs the actions queued in afterBoard, puts the player on
- * board.startSquare and calls Activate, so StartSquare must come before it and each builder serves
- * one scene.
+ * for the board. Callers then call Squares for a full rectangle or Map for a board drawn as text
+ * rows (which may leave holes and place the start square and the simple elements), then Wall,
+ * StartSquare, the other square elements, the enemies and Objective as the level needs, and
+ * Finish last. Exactly one of Squares and Map has to come first, because every other method finds
+ * squares through Sq, which reads only the squares dictionary that they fill. Finish runs the
+ * actions queued in afterBoard, puts the player on board.startSquare and calls Activate, so
+ * StartSquare (or an S in the map) must come before it and each builder serves one scene.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Builds one level scene the way its scene file holds it: the managers, a board of squares one
-/// unit apart with links between neighbours (made by BoardManager, Board and SquareLink as the
-/// level editor does), the square elements, the player, the guards and the camera rig. The
+/// unit apart (a full rectangle, or a map drawn as text rows that may leave holes) with links
+/// between neighbours (made by BoardManager, Board and SquareLink as the level editor does), the
+/// square elements, the player, the guards and the camera rig. The
 /// objects that the level's scripts instantiate (arrows, glows, particle effects, markers) are
 /// kept as inactive templates, as prefabs would be.
 /// </summary>
@@ -38,7 +40,8 @@
     private readonly Transform templates;
     /// <summary>
     /// Squares keyed by their (X, Z). AddSquare writes them and Sq reads them, so a coordinate that
-    /// Squares never made throws KeyNotFoundException.
+    /// Squares or Map never made (outside the board, or a hole of a map) throws
+    /// KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<(int, int), Square> squares = new Dictionary<(int, int), Square>();
     /// <summary>
@@ -56,6 +59,18 @@
     /// Kept so that Objective can append to its usedObjectives after the constructor has run.
     /// </summary>
     private readonly ObjectivesManager objectives;
+
+    /// <summary>
+    /// The characters of a Map row. A hole character leaves no square; each square character makes
+    /// a square, and all but # also place what PlaceMapElement gives it.
+    /// </summary>
+    private const string MapHoleChars = " .";
+    private const string MapSquareChars = "#SEDTMHKAL";
+
+    /// <summary>
+    /// Set by the first call to Squares or Map, so the board of a builder is made only once.
+    /// </summary>
+    private bool boardMade;
 
     /// <summary>
     /// The three templates are handed to every enemy's SightDetect, so all enemies copy the same
@@ -244,10 +259,12 @@
 
     #region Board
     /// <summary>
-    /// Squares at X 0.._width-1 and Z 0.._depth-1, linked to their neighbours.
+    /// Squares at X 0.._width-1 and Z 0.._depth-1, linked to their neighbours. Call it or Map once
+    /// per builder.
     /// </summary>
     public void Squares(int _width, int _depth)
     {
+        BeginBoard();
         // Records the board's size as (width, depth), so a 3 by 2 board has size (3, 2).
         board.size = new Vector2(_width, _depth);
         // Makes _width times _depth squares, so a 3 by 2 call makes six squares, (0,0) through
@@ -260,21 +277,97 @@
             }
         }
 
-        // Each square links only to its +X and +Z neighbours, so every adjacent pair is linked
-        // once. A 3 by 2 board gets 2×2 + 3×1 = 7 links.
-        foreach (Square square in squares.Values)
-        {
-            Square right;
-            if (squares.TryGetValue((square.X + 1, square.Z), out right))
+        LinkNeighbours();
+    }
+
+    /// <summary>
+    /// A board drawn as text, one string per row of squares, for levels that are not full
+    /// rectangles. The first row is the far edge of the board (the highest Z) and the last row is
+    /// Z 0, so the rows read as the camera sees the board, and the character at index X of a row
+    /// is the square at that X. A space or a dot leaves a hole; every other character makes a
+    /// square, linked to its existing neighbours as Squares links them, and may also place the
+    /// start square or a simple element: # plain, S start, E exit, D lure dispenser, T lure throw,
+    /// M manhole, H hideout, K skip turn, A alarm, L laser. Call it or Squares once per builder.
+    /// </summary>
+    public void Map(params string[] _rows)
+    {
+        // Every row is checked before anything is made, so a typo fails before the board has any
+        // square.
+        if (_rows == null || _rows.Length == 0)
+        {
+            throw new ArgumentException("Map needs at least one row.", nameof(_rows));
+        }
+        int width = 0;
+        int squareCount = 0;
+        int startCount = 0;
+        for (int row = 0; row < _rows.Length; row++)
+        {
+            if (_rows[row] == null)
             {
-                Link(square, right);
+                throw new ArgumentException("Map row " + row + " is null.", nameof(_rows));
             }
-            Square top;
-            if (squares.TryGetValue((square.X, square.Z + 1), out top))
+            width = Math.Max(width, _rows[row].Length);
+            for (int column = 0; column < _rows[row].Length; column++)
             {
-                Link(square, top);
+                char cell = _rows[row][column];
+                if (MapHoleChars.IndexOf(cell) >= 0)
+                {
+                    continue;
+                }
+                if (MapSquareChars.IndexOf(cell) < 0)
+                {
+                    throw new ArgumentException("Unknown map character '" + cell + "' at row " + row + ", column " + column + ".", nameof(_rows));
+                }
+                squareCount++;
+                if (cell == 'S')
+                {
+                    startCount++;
+                }
             }
         }
+        if (squareCount == 0)
+        {
+            throw new ArgumentException("Map has no square.", nameof(_rows));
+        }
+        if (startCount > 1)
+        {
+            throw new ArgumentException("Map marks " + startCount + " start squares, but a level has one.", nameof(_rows));
+        }
+
+        BeginBoard();
+        // The widest row sets the width, and shorter rows end in holes. The rows "E.#" and "S##"
+        // give a board of size (3, 2) with a hole at (1, 1).
+        int depth = _rows.Length;
+        board.size = new Vector2(width, depth);
+        // Same order as Squares, X first and then Z, skipping the holes.
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < depth; z++)
+            {
+                if (MapHoleChars.IndexOf(MapCell(_rows, x, z)) < 0)
+                {
+                    AddSquare(x, z);
+                }
+            }
+        }
+        LinkNeighbours();
+
+        // Elements come once every square and link exists, as they do when a level calls the
+        // element methods after Squares.
+        for (int x = 0; x < width; x++)
+        {
+            for (int z = 0; z < depth; z++)
+            {
+                PlaceMapElement(MapCell(_rows, x, z), x, z);
+            }
+        }
+    }
+
+    private static char MapCell(string[] _rows, int _x, int _z)
+    {
+        // Z 0 is the last row. A row shorter than the widest one has holes past its end.
+        string row = _rows[_rows.Length - 1 - _z];
+        return _x < row.Length ? row[_x] : ' ';
     }
 
     private Square AddSquare(int _x, int _z)
@@ -305,6 +398,42 @@
     }
 
     /// <summary>
+    /// Marks the board as made. Squares and Map each build the whole board, so a second call on
+    /// one builder would register a second set of squares on top of the first.
+    /// </summary>
+    private void BeginBoard()
+    {
+        if (boardMade)
+        {
+            throw new InvalidOperationException("The board of this level is already made: call Squares or Map once.");
+        }
+        boardMade = true;
+    }
+
+    /// <summary>
+    /// Links every square to its +X and +Z neighbours when those squares exist, so a hole of a map
+    /// simply has no links.
+    /// </summary>
+    private void LinkNeighbours()
+    {
+        // Each square links only to its +X and +Z neighbours, so every adjacent pair is linked
+        // once. A 3 by 2 board gets 2×2 + 3×1 = 7 links.
+        foreach (Square square in squares.Values)
+        {
+            Square right;
+            if (squares.TryGetValue((square.X + 1, square.Z), out right))
+            {
+                Link(square, right);
+            }
+            Square top;
+            if (squares.TryGetValue((square.X, square.Z + 1), out top))
+            {
+                Link(square, top);
+            }
+        }
+    }
+
+    /// <summary>
     /// A destroyed object: the engine's "missing" reference, which compares equal to null.
     /// </summary>
     private static GameObject MissingObject()
@@ -318,8 +447,8 @@
 
     public Square Sq(int _x, int _z)
     {
-        // Throws KeyNotFoundException for coordinates outside the board, so any element or enemy
-        // on such a square fails at build time.
+        // Throws KeyNotFoundException for coordinates outside the board or on a hole of a map, so
+        // any element or enemy on such a square fails at build time.
         return squares[(_x, _z)];
     }
 
@@ -385,7 +514,8 @@
 
     public void StartSquare(int _x, int _z)
     {
-        // Finish places the player on this square, so this call is needed before Finish.
+        // Finish places the player on this square, so this call (or an S in a Map row) is needed
+        // before Finish. A later call replaces the square an earlier call or the map chose.
         board.startSquare = Sq(_x, _z);
     }
     #endregion
@@ -710,6 +840,45 @@
         paint.askForPseudo = _askForPseudo;
         return paint;
     }
+
+    /// <summary>
+    /// The element a map character places on its square, after Map has made every square. A plain
+    /// square (#) and a hole place nothing. Elements that need more than their square stay calls
+    /// made after Map.
+    /// </summary>
+    private void PlaceMapElement(char _cell, int _x, int _z)
+    {
+        switch (_cell)
+        {
+            case 'S':
+                StartSquare(_x, _z);
+                break;
+            case 'E':
+                Exit(_x, _z);
+                break;
+            case 'D':
+                LureDispenser(_x, _z);
+                break;
+            case 'T':
+                LureThrow(_x, _z);
+                break;
+            case 'M':
+                Manhole(_x, _z);
+                break;
+            case 'H':
+                Hideout(_x, _z);
+                break;
+            case 'K':
+                SkipTurn(_x, _z);
+                break;
+            case 'A':
+                Alarm(_x, _z);
+                break;
+            case 'L':
+                Laser(_x, _z);
+                break;
+        }
+    }
     #endregion
 
     #region Player
@@ -918,7 +1087,8 @@
         }
         board.UpdateSquaresZones();
 
-        // Reads board.startSquare, so a level without a StartSquare call cannot finish.
+        // Reads board.startSquare, so a level with neither a StartSquare call nor an S in its map
+        // cannot finish.
         MakePlayer().transform.position = board.startSquare.transform.position;
 
         builder.Add<GameManager>(builder.Obj("GameManager"));
